The custom time zone fields cannot cope with every rule they are given. If the stored bias is beyond the allowed range, or the month or weekday is past the end of its list, the control throws while it is being constructed, although bad week and time values are quietly corrected. The month and weekday boxes also accept free text, so a typed entry that matches nothing is returned as 255, a value the control cannot open again. Out-of-range stored values should load as valid ones, and only listed months and weekdays should be enterable.

The constructor treats the stored rule in two different ways. Week, hour, minute and second go through nested conditionals that bring them into the range of their spin control, so a week of 0 loads as 1 and a week of 7 loads as 5. Bias, month and day of week are assigned as they come. The existing comments say so plainly: a bias outside -1000..1000 throws, and so does a month or weekday past the end of its list.

That split matters because an exception here happens inside a constructor. The user does not get a dialog with one odd field; they get no control at all, and so no chance to correct the very value that is wrong. The data probably comes from a device or a saved configuration, which is exactly where an unusual value can turn up. A control whose purpose is editing the rule should be able to open on a bad one.

There is also a way for the control to produce such a value itself. The month and weekday combo boxes get their items but no DropDownStyle, and the Windows Forms default is an editable box. Someone can type text that matches no entry, which leaves SelectedIndex at -1. GetSelection casts that to byte, and in an unchecked context the result is 255. If the caller keeps that data and builds the control from it again, the month assignment gets 255 against a list of 13 items and throws.

So I see one problem with two ends: what comes in is not always made valid, and what goes out is not always valid. Fixing only the loading side would still let 255 escape to whatever consumes the data. Fixing only the boxes would still leave the constructor failing on values that were wrong before the control ever saw them. I want both ends handled together, so that the fields always hold a rule the control itself can reopen.

For the boxes, DropDownList is the natural answer. These are closed sets, typing free text has no meaning there, and the user can still reach an entry by pressing its first letter. The alternative is to keep the boxes editable and validate in GetSelection, but that method has only out parameters and no way to report a rejected entry, so it would have to guess silently. Preventing the bad state is simpler than repairing it later. I set the style in the designer section next to the items of each box, where such properties belong.

For loading, I could add three more nested conditionals per rule in the existing style. I do not want to, because the present block already states each week and time limit in two places, once as Minimum or Maximum and again as a literal inside the conditional, and then repeats the whole thing for standard and daylight. That is probably how bias came to be missed. A small LoadSpinValue that clamps against the control's own Minimum and Maximum leaves each limit written in one place, and bias gets the same treatment as everything else without a special case.

The ranges are identical for both rules, so SetRuleLimits applies them to whichever set of five spin controls it is given. The numbers stay as they are: -1000 to 1000 for bias, 1 to 5 for week, 0 to 23 for hour and 0 to 59 for minute and second. The order also stays: limits first, values second, because NumericUpDown rejects a Value outside its current range. I keep that reason in a comment at the call, since swapping the two steps would look harmless and would not be.

Lists need a different rule from spins. For a number, the nearest permitted value is a reasonable reading of what was meant. For a list position it is not: 255 is what an empty selection turns into, and mapping it to the last month would invent a specific choice. LoadListIndex therefore keeps any position that exists and otherwise takes the first entry. It compares with Items.Count rather than a literal 13 or 7, so it follows the lists if they ever change. The label of the first month entry comes from the resources; with 13 entries it is probably the one for no changeover, which would make it a sensible fallback, but that still has to be checked.

Take a stored rule with a standard bias of 1440 and a standard month of 13. At present the bias assignment throws ArgumentOutOfRangeException straight away, because 1440 is above the maximum of 1000; with a valid bias, the month would throw next, since 13 is one past the last position. With the new loading, the bias shows 1000 and the month box shows its first entry, position 0, and the constructor carries on to fill the zone list.

Now take a rule that is already fine: bias 60, month 10, weekday 0, week 5, hour 3. Today these land in the fields unchanged, and they do so with the new code as well, because clamping 60 into -1000..1000 gives 60 and position 10 exists in a list of 13. The edges behave too: month 12 is kept because it is below 13, and weekday 6 is kept because it is below 7. Week 7 still becomes 5. Only inputs that throw today load differently.

I take the spin value as decimal, since that is the type Value already has and the stored numbers convert to it implicitly in the present assignments. The list position is an int for the same reason. That way the helpers do not depend on whether a given property of the stored data is a byte, a short or something wider. Math.Min and Math.Max both have decimal overloads, so no further conversion is needed.

One consequence deserves stating. A corrected value is what GetSelection hands back, even if the user never touches the field, so accepting the dialog can replace a bad bias with 1000. This is already how week and the time fields behave, and it is better than failing to open, but a caller that compares the result with its stored data will see a difference. Telling the user about a correction would need new resource text, and I leave that alone.

The comment in GetSelection about 255 also has to change. Once the boxes are restricted and every load selects an entry, the month and weekday positions cannot be -1 there, and a warning about the cast would send the next reader looking for a state that no longer occurs. The casts themselves stay as they are. I also word the remark about the disabled panel a little more broadly, because fields edited before the panel is disabled keep those edits.

A test can build the control with a single zone and read the data back. It should pin that bias 1440 returns 1000 and -1440 returns -1000, that month 13 and month 255 return 0, that weekday 7 returns 0, and that month 12 and weekday 6 survive. Each case belongs on both the standard and the daylight side, since the two long argument sequences are the easiest place to mix up a control. It is also worth checking that all four boxes report DropDownList, because that is what keeps 255 from coming back.

@@ -29,61 +29,29 @@
 			// Local reference to avoid two levels of indirection.
 			m_timeZoneArray = timeZones;
 
-			// Bias limits
-			m_ctrlStdBiasSpinButton.Minimum = -1000;
-			// These limits must be set before the Value assignments below, because NumericUpDown
-			// throws ArgumentOutOfRangeException for a Value outside Minimum..Maximum.
-			m_ctrlStdBiasSpinButton.Maximum = 1000;
-			// Week is 1 to 5
-			m_ctrlStdWeekSpinButton.Minimum = 1;
-			m_ctrlStdWeekSpinButton.Maximum = 5;
-			// Hour is 0 t0 23
-			m_ctrlStdHourSpinButton.Minimum = 0;
-			m_ctrlStdHourSpinButton.Maximum = 23;
-			// Minute is 0 to 59
-			m_ctrlStdMinuteSpinButton.Minimum = 0;
-			m_ctrlStdMinuteSpinButton.Maximum = 59;
-			// Second is 0 to 59
-			m_ctrlStdSecondSpinButton.Minimum = 0;
-			m_ctrlStdSecondSpinButton.Maximum = 59;
-
-			// Bias limits
-			m_ctrlDstBiasSpinButton.Minimum = -1000;
-			m_ctrlDstBiasSpinButton.Maximum = 1000;
-			// Week is 1 to 5
-			m_ctrlDstWeekSpinButton.Minimum = 1;
-			m_ctrlDstWeekSpinButton.Maximum = 5;
-			// Hour is 0 t0 23
-			m_ctrlDstHourSpinButton.Minimum = 0;
-			m_ctrlDstHourSpinButton.Maximum = 23;
-			// Minute is 0 to 59
-			m_ctrlDstMinuteSpinButton.Minimum = 0;
-			m_ctrlDstMinuteSpinButton.Maximum = 59;
-			// Second is 0 to 59
-			m_ctrlDstSecondSpinButton.Minimum = 0;
-			m_ctrlDstSecondSpinButton.Maximum = 59;
-
-			// Initialize the UI
-			m_ctrlStdBiasSpinButton.Value = customTimeZone.StandardBias;
-			// Month and day-of-week are used unclamped as list positions. The month lists hold 13
-			// items and the day lists hold 7, so any value past those bounds throws
-			// ArgumentOutOfRangeException.
-			m_ctrlStdMonthComboBox.SelectedIndex = customTimeZone.StandardMonth;
-			m_ctrlStdDayOfWeekComboBox.SelectedIndex = customTimeZone.StandardDayOfWeek;
-			// Each value is clamped into its spin range before it is assigned. For example, week
-			// 0 becomes 1 and 7 becomes 5.
-			m_ctrlStdWeekSpinButton.Value = customTimeZone.StandardWeek >= 1 ? (customTimeZone.StandardWeek > 5 ? 5 : customTimeZone.StandardWeek) : 1;
-			m_ctrlStdHourSpinButton.Value = customTimeZone.StandardHour >= 0 ? (customTimeZone.StandardHour > 23 ? 23 : customTimeZone.StandardHour) : 0;
-			m_ctrlStdMinuteSpinButton.Value = customTimeZone.StandardMinute >= 0 ? (customTimeZone.StandardMinute > 59 ? 59 : customTimeZone.StandardMinute) : 0;
-			m_ctrlStdSecondSpinButton.Value = customTimeZone.StandardSecond >= 0 ? (customTimeZone.StandardSecond > 59 ? 59 : customTimeZone.StandardSecond) : 0;
-			// Bias is not clamped, so a value outside -1000..1000 throws here.
-			m_ctrlDstBiasSpinButton.Value = customTimeZone.DaylightBias;
-			m_ctrlDstMonthComboBox.SelectedIndex = customTimeZone.DaylightMonth;
-			m_ctrlDstDayOfWeekComboBox.SelectedIndex = customTimeZone.DaylightDayOfWeek;
-			m_ctrlDstWeekSpinButton.Value = customTimeZone.DaylightWeek >= 1 ? (customTimeZone.DaylightWeek > 5 ? 5 : customTimeZone.DaylightWeek) : 1;
-			m_ctrlDstHourSpinButton.Value = customTimeZone.DaylightHour >= 0 ? (customTimeZone.DaylightHour > 23 ? 23 : customTimeZone.DaylightHour) : 0;
-			m_ctrlDstMinuteSpinButton.Value = customTimeZone.DaylightMinute >= 0 ? (customTimeZone.DaylightMinute > 59 ? 59 : customTimeZone.DaylightMinute) : 0;
-			m_ctrlDstSecondSpinButton.Value = customTimeZone.DaylightSecond >= 0 ? (customTimeZone.DaylightSecond > 59 ? 59 : customTimeZone.DaylightSecond) : 0;
+			// The limits must be set before the values are loaded, because NumericUpDown throws
+			// ArgumentOutOfRangeException for a Value outside Minimum..Maximum.
+			SetRuleLimits(m_ctrlStdBiasSpinButton, m_ctrlStdWeekSpinButton, m_ctrlStdHourSpinButton,
+				m_ctrlStdMinuteSpinButton, m_ctrlStdSecondSpinButton);
+			SetRuleLimits(m_ctrlDstBiasSpinButton, m_ctrlDstWeekSpinButton, m_ctrlDstHourSpinButton,
+				m_ctrlDstMinuteSpinButton, m_ctrlDstSecondSpinButton);
+
+			// Initialize the UI. Stored values that do not fit a field are replaced by valid ones,
+			// so that a bad rule can still be opened and corrected.
+			LoadSpinValue(m_ctrlStdBiasSpinButton, customTimeZone.StandardBias);
+			LoadListIndex(m_ctrlStdMonthComboBox, customTimeZone.StandardMonth);
+			LoadListIndex(m_ctrlStdDayOfWeekComboBox, customTimeZone.StandardDayOfWeek);
+			LoadSpinValue(m_ctrlStdWeekSpinButton, customTimeZone.StandardWeek);
+			LoadSpinValue(m_ctrlStdHourSpinButton, customTimeZone.StandardHour);
+			LoadSpinValue(m_ctrlStdMinuteSpinButton, customTimeZone.StandardMinute);
+			LoadSpinValue(m_ctrlStdSecondSpinButton, customTimeZone.StandardSecond);
+			LoadSpinValue(m_ctrlDstBiasSpinButton, customTimeZone.DaylightBias);
+			LoadListIndex(m_ctrlDstMonthComboBox, customTimeZone.DaylightMonth);
+			LoadListIndex(m_ctrlDstDayOfWeekComboBox, customTimeZone.DaylightDayOfWeek);
+			LoadSpinValue(m_ctrlDstWeekSpinButton, customTimeZone.DaylightWeek);
+			LoadSpinValue(m_ctrlDstHourSpinButton, customTimeZone.DaylightHour);
+			LoadSpinValue(m_ctrlDstMinuteSpinButton, customTimeZone.DaylightMinute);
+			LoadSpinValue(m_ctrlDstSecondSpinButton, customTimeZone.DaylightSecond);
 
 			// Populate the timezone combo box.
 			foreach (IDpiTimeZone updzone in timeZones)
@@ -100,6 +68,48 @@
 			CheckEnableCustomTimeZone();
 		}
 
+		/// <summary>
+		/// Sets the spin ranges of one rule. The standard and daylight rules share the same limits.
+		/// </summary>
+		private static void SetRuleLimits(NumericUpDown bias, NumericUpDown week, NumericUpDown hour, NumericUpDown minute, NumericUpDown second)
+		{
+			// Bias limits
+			SetSpinLimits(bias, -1000, 1000);
+			// Week is 1 to 5
+			SetSpinLimits(week, 1, 5);
+			// Hour is 0 to 23
+			SetSpinLimits(hour, 0, 23);
+			// Minute is 0 to 59
+			SetSpinLimits(minute, 0, 59);
+			// Second is 0 to 59
+			SetSpinLimits(second, 0, 59);
+		}
+
+		private static void SetSpinLimits(NumericUpDown spinButton, decimal minimum, decimal maximum)
+		{
+			spinButton.Minimum = minimum;
+			spinButton.Maximum = maximum;
+		}
+
+		/// <summary>
+		/// Clamps the value into the range of the spin button before assigning it. For example,
+		/// week 0 becomes 1 and 7 becomes 5.
+		/// </summary>
+		private static void LoadSpinValue(NumericUpDown spinButton, decimal value)
+		{
+			spinButton.Value = Math.Max(spinButton.Minimum, Math.Min(spinButton.Maximum, value));
+		}
+
+		/// <summary>
+		/// Selects the entry at the given position. A position that the list does not have is not
+		/// close to any particular entry, so it selects the first one instead of the last.
+		/// </summary>
+		private static void LoadListIndex(ComboBox comboBox, int index)
+		{
+			bool isListed = index >= 0 && index < comboBox.Items.Count;
+			comboBox.SelectedIndex = isListed ? index : 0;
+		}
+
 		protected void CheckEnableCustomTimeZone()
 		{
 			// The -1 test runs first, so the collection is never indexed when nothing is selected.
@@ -118,9 +128,10 @@
 			// This is the combo position, not the entry's ID. With no selection, -1 cast to ushort
 			// gives 65535.
 			activeTimeZoneID = (ushort)m_ctrlTimeZoneCombo.SelectedIndex;
-			// The fields are read even while the panel is disabled, so they then return what the
-			// constructor loaded. In an unchecked context, a SelectedIndex of -1 becomes 255 when
-			// cast to byte.
+			// The fields are read even while the panel is disabled, so they then return what was
+			// loaded or last entered. The month and day lists always have a selected entry, because
+			// the constructor selects one and the boxes accept no free text, so their positions
+			// fit the cast to byte.
 			customData = new DpiTimeZoneData((short)m_ctrlStdBiasSpinButton.Value,
 				(byte)m_ctrlStdMonthComboBox.SelectedIndex,
 				(byte)m_ctrlStdDayOfWeekComboBox.SelectedIndex,
@@ -241,6 +252,7 @@
 			// 
 			// m_ctrlDstDayOfWeekComboBox
 			// 
+			this.m_ctrlDstDayOfWeekComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_ctrlDstDayOfWeekComboBox.FormattingEnabled = true;
 			this.m_ctrlDstDayOfWeekComboBox.Items.AddRange(new object[] {
             resources.GetString("m_ctrlDstDayOfWeekComboBox.Items"),
@@ -255,6 +267,7 @@
 			// 
 			// m_ctrlDstMonthComboBox
 			// 
+			this.m_ctrlDstMonthComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_ctrlDstMonthComboBox.Items.AddRange(new object[] {
             resources.GetString("m_ctrlDstMonthComboBox.Items"),
             resources.GetString("m_ctrlDstMonthComboBox.Items1"),
@@ -314,6 +327,7 @@
 			// 
 			// m_ctrlStdMonthComboBox
 			// 
+			this.m_ctrlStdMonthComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_ctrlStdMonthComboBox.Items.AddRange(new object[] {
             resources.GetString("m_ctrlStdMonthComboBox.Items"),
             resources.GetString("m_ctrlStdMonthComboBox.Items1"),
@@ -333,6 +347,7 @@
 			// 
 			// m_ctrlStdDayOfWeekComboBox
 			// 
+			this.m_ctrlStdDayOfWeekComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_ctrlStdDayOfWeekComboBox.Items.AddRange(new object[] {
             resources.GetString("m_ctrlStdDayOfWeekComboBox.Items"),
             resources.GetString("m_ctrlStdDayOfWeekComboBox.Items1"),
